A property assembled from scoped automations only becomes writable when the setter automation takes exactly the type the getter returns. If the getter Items returns List<string> and the same-named setter takes IEnumerable<string>, the setter is ignored, although it could accept every value the property can hold. Authors who write tolerant setters silently lose write access.

Let such a property use a same-named setter whose parameter type is wider than the getter's return type. An exact type match must still win. Otherwise the closest wider type should be used, and equally good setters keep their present order. Types that would need conversion stay unpaired.

The pairing happens once per getter. The present code takes the getter's return type as the property type and asks for the first setter whose name matches without regard to case and whose first parameter type is equal to that property type. The equality is strict, so any other parameter type makes the setter invisible to this getter, however well it would work with the values involved.

That strictness is right for some types and too narrow for others. A setter that takes double cannot receive a boxed int through reflection without a conversion, so refusing it is sensible. A setter that takes object or an interface the value implements needs no conversion at all. Every value of the property type is already a legal argument, and the lookup turns the setter away only because it compares for identity and not for assignability.

Take a getter Items that returns List<string> and a setter items_Set that takes IEnumerable<string>. Under the present condition the names match, but IEnumerable<string> is not List<string>, so FirstOrDefault gives null and the property has no setter. Under the new rule IEnumerable<string> is assignable from List<string>, so the setter is a candidate and, being the only one, is chosen. The property type itself remains List<string>, because it still comes from the getter.

The direction of the test matters. I ask whether the setter's parameter type is assignable from the property type, not the reverse. A getter returning object with a setter taking string must stay unpaired, since the property would then promise to accept values the setter rejects. IsAssignableFrom also says no for int into double, so the case in the existing comment, Speed returning int against Speed_Set(double), keeps its outcome. Speed_Set(object) does become acceptable, and so does a setter taking a nullable int.

Simply swapping the equality for assignability inside the existing FirstOrDefault would be shorter, but it would break something that works. With setters listed as Speed_Set(object) and then Speed_Set(int), the present code skips the first and picks the int one. A loosened condition would stop at the object one. So the exact match has to be ranked ahead of the wider ones, regardless of where it sits in the list.

Once wider types are allowed, several can qualify without any being exact. For Items returning List<string>, both a setter taking object and one taking IEnumerable<string> fit, and the interface is clearly the closer choice. I rank each candidate by how many other candidates have a narrower parameter type. Here the object setter has one narrower rival and the interface setter has none, so the interface setter comes first in either listing order. Counting gives a usable answer even for unrelated interfaces, where neither is narrower and both score zero.

For those ties I want the rule that the present comment states, that the first qualifying setter wins. OrderBy and ThenBy in LINQ to Objects are stable, so candidates with equal rank keep their listing order and no extra index is needed. Two setters of the identical type also tie, because the narrowness test excludes equal types. Where an exact match exists today, the same setter is therefore chosen afterwards, including when two exact ones are present.

I put the ranking into its own helper that returns the compatible setters best first, and the loop takes the first or nothing, just as it does now. The parameter lookup is needed in several comparisons, so it becomes a property on ScopedAutomationInfo, together with the remark that index 0 is safe for setters because TryGetSetterInfo accepts only one-parameter methods. It must not be read on a getter, which probably has no parameters, and its comment says so. The file header and the summary of GetPropertyInfos need the new rule too, since the header now speaks of an equal type.

The visible consequence is that some properties that are read-only today become writable, which is the purpose. Two things still have to be checked outside this code. ScopedPropertyInfo probably passes the value on to the setter method without demanding that the parameter type equals the property type. It may also leave value checking to that method, in which case a caller could push a string through an int property into an object setter. If so, that check belongs in the property class and not in the pairing.

Tests should pin the ranking and not only the new pairing. I would cover an exact setter listed after an object setter, an interface setter against an object setter in both orders, two unrelated interfaces where the first listed wins, and a lone wider setter whose name differs in case. On the refusing side, int against double and object against string should both leave the property without a setter.

@@ -4,7 +4,8 @@
  * from resolved redirected-property models plus properties assembled from the component's scoped
  * automations. For the assembled properties, the automation member info service classifies each
  * automation as a getter or setter. Each getter is then paired with a same-named setter whose
- * parameter type equals the getter's return type. Members that fail to resolve are left out.
+ * parameter type equals the getter's return type or, failing that, is the closest wider type that
+ * accepts it without conversion. Members that fail to resolve are left out.
  */
 using Torrovio.RaltaRix;
 using RaltaRix;
@@ -85,7 +86,8 @@
 
     /// <summary>
     /// The result lists redirected properties first, then the properties assembled from
-    /// automations.
+    /// automations. An assembled property has the type its getter returns. It is writable when a
+    /// same-named setter takes that type or a wider one, such as a base class or an interface.
     /// </summary>
     public IEnumerable<PropertyInfo> GetPropertyInfos(ComponentIdentity ownerId)
     {
@@ -153,13 +155,9 @@
         {
             var propertyType = getter.MethodInfo.ReturnType;
 
-            // The name match ignores case, and index 0 always exists because TryGetSetterInfo
-            // accepts only one-parameter methods. A getter Speed returning int pairs with
-            // speed_Set(int) but not with Speed_Set(double). If several setters qualify, the first
-            // one wins.
-            var setter = setters.FirstOrDefault(s =>
-                s.PropertyName.EqualsIgnoreCase(getter.PropertyName) &&
-                s.MethodInfo.GetParameters()[0].ParameterType == propertyType);
+            // A getter Speed returning int pairs with speed_Set(int) or, if there is none, with
+            // speed_Set(object), but not with Speed_Set(double).
+            var setter = GetCompatibleSetters(getter, setters).FirstOrDefault();
 
             var propertyInfo = new ScopedPropertyInfo(
                 getter.PropertyName,
@@ -179,6 +177,35 @@
     }
 
     /// <summary>
+    /// Returns the setters that can back the property read by the getter, best match first.
+    /// </summary>
+    private static IEnumerable<ScopedAutomationInfo> GetCompatibleSetters(
+        ScopedAutomationInfo getter,
+        IEnumerable<ScopedAutomationInfo> setters)
+    {
+        var propertyType = getter.MethodInfo.ReturnType;
+
+        // The name match ignores case. The parameter must accept every value of the property type
+        // as it is, so a setter that takes a narrower or a convertible type does not qualify.
+        var candidates = setters
+            .Where(s =>
+                s.PropertyName.EqualsIgnoreCase(getter.PropertyName) &&
+                s.SetterValueType.IsAssignableFrom(propertyType))
+            .ToArray();
+
+        // An exact type comes first, then the types with the fewest narrower rivals. The sort is
+        // stable, so equally good setters keep their order and the first one wins.
+        return candidates
+            .OrderBy(s => s.SetterValueType == propertyType ? 0 : 1)
+            .ThenBy(s => candidates.Count(other => IsNarrowerType(other.SetterValueType, s.SetterValueType)));
+    }
+
+    private static bool IsNarrowerType(Type type, Type otherType)
+    {
+        return type != otherType && otherType.IsAssignableFrom(type);
+    }
+
+    /// <summary>
     /// Pairs an automation id with the property name and method found for it while getters and
     /// setters are grouped.
     /// </summary>
@@ -188,6 +215,12 @@
         public string PropertyName { get; }
         public MethodInfo MethodInfo { get; }
 
+        /// <summary>
+        /// The type of the value a setter takes. Only valid for setters, where index 0 always
+        /// exists because TryGetSetterInfo accepts only one-parameter methods.
+        /// </summary>
+        public Type SetterValueType => MethodInfo.GetParameters()[0].ParameterType;
+
         public ScopedAutomationInfo(ComponentIdentity automationId, string propertyName, MethodInfo methodInfo)
         {
             AutomationId = automationId;
